The level cursor only moves forward and loses the folder. When last_level_code is a path such as "levels/12", level_baadi builds the next code from the prefab name alone. The result is "13", which no longer points into the folder, so the next getter fails.

There is also no way to go back a level or to jump to a given level number. A level select or retry screen needs both.

Wanted: moving to the next level keeps the folder. The cursor can also step back or jump to a numbered level in the same folder. If no prefab exists for the target, the cursor stays where it is and the caller is told so. Plain numeric codes such as "5" must work exactly as they do today, including the "" code after a level flagged akhar.

Today the class is a cursor over level prefabs. Every getter loads last_level_code through Resources.Load and reads one field of marhale. Only level_baadi moves the cursor. It reloads the current prefab and, unless the prefab is flagged akhar, sets last_level_code to Convert.ToInt32(level.name) + 1. For an akhar prefab it sets the code to "".

The weak point is that it uses level.name rather than the code. A prefab loaded from "levels/12" is named "12", so the new code becomes "13". The header comment describes last_level_code as a path under Resources, so a folder path is a legitimate value. Once the folder is dropped, the next Resources.Load("13") probably finds nothing, and the following GetComponent call throws. That failure is exactly what the header comment warns about.

The cursor also has no way back. The only moves are forward by one, or to "" after the last level. A level select screen, or a step back after a mistake, would have to write last_level_code by hand. It would then have to rebuild the folder part itself and would have no safe way to check that a prefab exists.

My plan has three parts. First, a private helper returns the folder part of last_level_code, up to and including the last '/'. For a bare name it returns an empty prefix, and it does the same for a null or empty code, so it never throws there. level_baadi then builds its new code as that prefix plus the incremented number. I keep Convert.ToInt32(level.name), so a prefab name that is not numeric still throws FormatException as documented. I also keep the akhar branch untouched, so it still clears the code to "".

Second, I add a public check that tells whether a prefab exists for a given code without touching last_level_code or level. It returns false for a null or empty code and otherwise tests the Resources.Load result against null. I cast with `as GameObject` and parenthesise before comparing, so the comparison goes through Unity's GameObject equality. Two new movers use this check. level_ghabli reloads the current prefab and builds prefix plus name minus one. boro_be_level builds prefix plus a given number. Each one moves the cursor only when the target prefab exists and returns a bool that says whether it moved.

I considered making the movers throw when the target is missing, like the getters do. I rejected that because going back from the first level, or jumping to a number the player typed, are ordinary situations and not faults. Returning false and leaving the cursor unchanged lets a UI simply disable a button. I also considered storing a history of visited codes to step back. Deriving the previous code from the number matches how level_baadi already derives the next one, and it needs no extra state.

level_ghabli still loads the current prefab the same way the getters do, so it shares their behaviour. If last_level_code names nothing, for instance "" after an akhar level, Resources.Load returns null and reading level.name throws. boro_be_level does not load the current prefab. It only needs the prefix, so it works after the code has been cleared to "". In that case the prefix is empty and the jump targets a bare number. That is the natural way to restart from a chosen level after finishing the last one.

Some examples. With last_level_code "5" and a prefab that is not akhar, level_baadi gives "6" before and after the change, because the prefix is empty. With "18" on an akhar prefab it still gives "". With "levels/12" the present code gives "13", while the new code gives "levels/13".

For level_ghabli, "levels/13" gives "levels/12" if that prefab exists, and the method returns true. With "1" the candidate is "0". If no prefab "0" exists, the code stays "1" and the method returns false. boro_be_level(7) from "levels/12" gives "levels/7" when it exists.

A caller elsewhere parses last_level_code with int.Parse and takes it modulo 9. That only works with bare numeric codes, and for those my changes leave every result identical. Existing tests check "5" to "6" and the akhar case clearing to "". Both still hold, since an empty prefix plus the number is the old string.

The field level is still assigned by level_ghabli, as it is by the getters, level_baadi and level_bede. The existence check deliberately does not assign it, because a failed probe should not leave level pointing at something other than the current prefab. The getters reload the prefab on each call anyway, so nothing depends on level staying in sync after a move.

Tests should pin down a few cases. Folder preservation in level_baadi ("levels/12" to "levels/13"). level_ghabli stepping back and returning true. level_ghabli at the lowest level returning false with the code unchanged. boro_be_level succeeding and failing the same way, including from the "" code. The existence check returning false for "" and for null. I will also update the header comment and level_baadi's summary so they describe the backward and jump moves and the kept folder.

@@ -1,7 +1,8 @@
 /*
  * Acts as the cursor over level prefabs. last_level_code is a path under Resources, and each
  * getter reloads that prefab and returns one field of its level_ data. level_baadi moves the code
- * forward. level_bede copies the current level into the kaghaz object that is found through the
+ * forward, level_ghabli moves it back and boro_be_level jumps to a numbered level; all three keep
+ * the folder part of the code. level_bede copies the current level into the kaghaz object that is found through the
  * mored registry on game_controller. A code that matches no resource makes Resources.Load return
  * null, and the following GetComponent call then throws.
  */
@@ -17,6 +18,19 @@
 	public GameObject level;
 
 	public string last_level_code;
+
+	/// <summary>
+	/// Tells whether a level prefab exists under Resources for the given code. It changes neither
+	/// last_level_code nor level.
+	/// </summary>
+	public bool level_mojod_ast(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+		return (Resources.Load(code, typeof(GameObject)) as GameObject) != null;
+	}
 
 	public int jayeze_y_e_level()
 	{
@@ -55,7 +69,26 @@
 	}
 
 	/// <summary>
-	/// A prefab named "12" that is not flagged akhar gives the code "13". A prefab flagged akhar
+	/// Returns the folder part of last_level_code including its final '/'. "levels/12" gives
+	/// "levels/" and a bare name such as "12" gives an empty prefix.
+	/// </summary>
+	private string pishvand_e_code()
+	{
+		if (string.IsNullOrEmpty(last_level_code))
+		{
+			return "";
+		}
+		int akharin_slash = last_level_code.LastIndexOf('/');
+		if (akharin_slash < 0)
+		{
+			return "";
+		}
+		return last_level_code.Substring(0, akharin_slash + 1);
+	}
+
+	/// <summary>
+	/// A prefab named "12" that is not flagged akhar gives the code "13", and the code
+	/// "levels/12" gives "levels/13" so the folder is kept. A prefab flagged akhar
 	/// clears the code to "". A name that is not numeric makes Convert.ToInt32 throw
 	/// FormatException.
 	/// </summary>
@@ -64,7 +97,7 @@
 		level = Resources.Load(last_level_code, typeof(GameObject)) as GameObject;
 		if (!level.GetComponent<level_>().marhale.akhar)
 		{
-			last_level_code = (Convert.ToInt32(level.name) + 1).ToString();
+			last_level_code = pishvand_e_code() + (Convert.ToInt32(level.name) + 1).ToString();
 		}
 		if (level.GetComponent<level_>().marhale.akhar)
 		{
@@ -96,4 +129,37 @@
 		}
 		game_controller.GetComponent<mored>().daryafte_mored("kaghaz").GetComponent<kaghaz>().level.rahnoma = level.GetComponent<level_>().marhale.rahnoma;
 	}
+
+	/// <summary>
+	/// Moves the code one level back within the same folder. "13" gives "12" and "levels/13"
+	/// gives "levels/12". When no prefab exists for the earlier number, the code stays as it is
+	/// and false is returned. A name that is not numeric makes Convert.ToInt32 throw
+	/// FormatException, as in level_baadi.
+	/// </summary>
+	public bool level_ghabli()
+	{
+		level = Resources.Load(last_level_code, typeof(GameObject)) as GameObject;
+		string code_e_ghabli = pishvand_e_code() + (Convert.ToInt32(level.name) - 1).ToString();
+		if (!level_mojod_ast(code_e_ghabli))
+		{
+			return false;
+		}
+		last_level_code = code_e_ghabli;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the code to the given level number within the folder of the current code. When no
+	/// prefab exists for that number, the code stays as it is and false is returned.
+	/// </summary>
+	public bool boro_be_level(int shomare)
+	{
+		string code_e_jadid = pishvand_e_code() + shomare.ToString();
+		if (!level_mojod_ast(code_e_jadid))
+		{
+			return false;
+		}
+		last_level_code = code_e_jadid;
+		return true;
+	}
 }
